The goal breakdown control builds its summary sentence, column headers and share name only once, when the goal is assigned. If filters arrive later, or filters are added or reach their target while the goal is on screen, the header keeps the old figures. If the control is given a goal without a filter list, or no goal, it still shows the previous goal's texts, although the buttons act on the new one.

The header should follow changes the goal and its filters announce. Without a breakdown, the sentence and columns should be empty, and the share name should still match the current goal, or read just "Meta" when there is no filter goal.

The header of this control is a snapshot. Controle_DataContextChanged runs when the context is swapped, calls CarregaDescricao and IniciaColunas, sets NomeModuloCompartilhamento, and then nothing in that path runs again until the next swap. The texts are strings and ColunaTotal objects built from the counts of that moment, so they hold no link back to the goal. A binding on Descricao can only show what was last assigned to it.

The second half of the problem is in the early returns. The handler leaves when DataContext is null, and leaves again when the context is not a MetaAndamentoValorFiltro or when its Filtros is null. CarregaDescricao has the same kind of guard, and its comment says outright that the previous description stays in place. So a context that does not qualify leaves the sentence, the columns and the share name of the goal before it.

That is worse than a cosmetic leftover, because the buttons do not use the snapshot. The delete handler raises MetaExcluida with andamento.ID, and the file's opening comment says the button handlers read the context as MetaAndamento. With a goal whose filters are still missing, a user can read the sentence about one goal and delete another. The header has to describe the same goal the buttons act on, or say nothing.

Take a goal with five filters, three of them reached, and a column type described as "Loja" and "Lojas". Today the sentence is "3 de 5 lojas atingiram suas metas de vendas" and the entity total is "5 lojas". If a fourth filter reaches its goal while the control is open, both stay as they are. With the new lines, a notification from the goal or from that filter leads to another reading of FiltrosMetaAtingida, and the sentence becomes "4 de 5 lojas atingiram suas metas de vendas". If a sixth filter joins an observable list, the total becomes "6 lojas".

Now replace that goal with one named Loja Centro whose Filtros is null. Today the sentence still says "3 de 5 lojas" and the share name still quotes the earlier goal. Under the new lines Descricao is empty, the five columns are null and the share name is Meta "Loja Centro". When the goal later announces its Filtros, the sentence and all five columns are built. The column properties are already nullable, so null is a state their bindings can meet before any goal arrives.

The sources of change are three: the goal itself, the list, and the individual filters. I listen to the goal for the four properties the header reads, to the list for items coming and going, and to every filter for any property, since I do not know from here which of its properties decides whether it counts as reached. Whether the model classes raise these notifications still has to be checked. For that reason each subscription depends on a runtime test for the interface, and a silent model simply gets the texts computed at assignment, as today. The goal is cast to object before the test so that the pattern compiles even if its class is sealed.

A timer that recomputes the header would catch silent models too, but it would keep working for controls nobody looks at and would still lag. Asking the hosting view to call a refresh method would put knowledge of these texts in the wrong place; the view creates this control with a plain constructor for the eSegmentacaoMeta.PorFiltro case and should not need to do more. Listening from inside keeps that usage as it is.

For the subscriptions I choose the weak event managers that come with WPF rather than plain handlers. The goal probably outlives the control, since the view can build controls again for the same goals, and a plain handler would keep each discarded control alive. Pairing plain handlers with Loaded and Unloaded would also work, but it needs a resynchronisation each time the control returns to the tree. I still remove the handlers explicitly when the goal or list changes, so the old goal cannot trigger work for the new one.

One change in the data can raise many notifications: a sales update may touch several properties on every filter. AgendaAtualizacao therefore lets only one update wait in the dispatcher at a time, using an interlocked flag that is cleared before the header is recomputed. A notification that arrives during the recomputation queues another pass and is not lost. Going through the dispatcher also means that a notification raised on a worker thread ends with the properties being set on the control's own thread.

Subscribing to the filters again on every pass would be wasteful, so ObservaFiltros does it only when the list is a different object or when something marked its content as altered. The list handler sets that mark, and so does the goal handler when it hears about Filtros or receives an empty property name, which by convention means that everything changed. This covers a model that refills the same plain list and then announces the property. A plain list changed with no announcement at all remains undetectable, and I accept that.

The columns need some care. The value columns start with an empty total, and the money style on Realizado and Meta suggests that the grid probably fills those totals afterwards. Recreating them for every sales update could blank figures that something else wrote. I split the old method in two: the entity column is renewed on each pass because its total is the count, while the other four are created only when the goal is swapped or when they do not exist yet. Their labels, styles and colours stay exactly as they are.

The wording of the sentence stays untouched, including the choice of the singular form for exactly one reached filter. The guard at the top of CarregaDescricao goes away because AtualizaResumo now decides between building and clearing, and keeping a silent return there would hide the very case I want handled. The order for a qualifying goal is also kept: description, columns, then share name.

A pending update can outlive a swap of context. That is harmless, because the pass reads the goal held at the time it runs, not the one that asked for it; at worst the new goal's header is computed twice with the same result. A null context clears everything and gives the share name "Meta", the fallback text the present expression already holds but can never reach, since the null case has returned before it.

Tests should run on an STA thread with a pumped dispatcher and pin down the visible properties. One case goes from a goal with filters to one without and expects an empty Descricao, null columns and the new name in NomeModuloCompartilhamento. Another raises the change for Filtros on a goal that began without it and expects the sentence and five columns. A third changes a filter after assignment, expects the new count, and checks that ColunaRealizado is still the same object. A last one notifies from the replaced goal and expects no change in the header.

@@ -2,19 +2,26 @@
  * Shows a goal broken down by filter entries, with a summary sentence, grid column totals and
  * sharing actions. When the DataContext becomes a MetaAndamentoValorFiltro with a non-null filter
  * list, Controle_DataContextChanged builds the description, the five column headers and the share
- * name, and each is raised through PropertyChanged for bindings. The button handlers instead read
+ * name, and each is raised through PropertyChanged for bindings. While that goal is shown, changes
+ * announced by the goal, its filter list or the filters themselves bring those texts up to date,
+ * and a context without a breakdown clears them. The button handlers instead read
  * the context as MetaAndamento and turn clicks into delete, edit, full-screen and close events.
  * Export goes through CreateExcelFile, which writes grid rows built from the goal's filters to an
  * Excel file, and through CopiarConteudo, which calls Copiar on the grid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ValraRen.Helpers;
 using ValraRen.Helpers.Extensions;
 using ValraRen.Model;
@@ -27,6 +34,18 @@
 
 public partial class MetaCompletaFiltros : UserControl, global::Views.Modulos.Acompanhamento.Metas.Controls.IMetaCompletaControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The goal properties the summary is built from. A change to any other property of the goal
+    /// does not touch the header.
+    /// </summary>
+    private static readonly HashSet<string> PropriedadesDoResumo = new(StringComparer.Ordinal)
+    {
+        nameof(MetaAndamentoValorFiltro.Filtros),
+        nameof(MetaAndamentoValorFiltro.FiltrosMetaAtingida),
+        nameof(MetaAndamentoValorFiltro.TipoColunaFiltro),
+        nameof(MetaAndamentoValorFiltro.Nome),
+    };
+
     private bool _ehPopup;
     /// <summary>
     /// Being readonly, this can only be assigned through the init accessor, and the constructor
@@ -40,6 +59,18 @@
     private ColunaTotal? colunaMeta;
     private ColunaTotal? colunaStatus;
     private string descricao = null!;
+    private MetaAndamentoValorFiltro? _metaExibida;
+    private object? _filtrosExibidos;
+    private readonly List<INotifyPropertyChanged> _itensObservados = new();
+    /// <summary>
+    /// Tells that the content of the shown list may differ from the observed items. Notifications
+    /// can come from another thread, hence volatile.
+    /// </summary>
+    private volatile bool _filtrosAlterados;
+    /// <summary>
+    /// 1 while an update of the summary waits in the dispatcher, 0 otherwise.
+    /// </summary>
+    private int _atualizacaoAgendada;
 
 
     public bool EhPopup
@@ -84,6 +115,10 @@
     /// </summary>
     public Action CopiarConteudo => () => DataGridControl.Copiar();
 
+    /// <summary>
+    /// Quotes the name of the current filter goal, with or without a filter list, and is just
+    /// "Meta" when the context is not a filter goal.
+    /// </summary>
     public string NomeModuloCompartilhamento
     {
         get => _nomeModuloCompartilhamento;
@@ -99,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the filter count, so it is renewed on every update of the summary. Like the other
+    /// columns, it is null while there is no breakdown to show.
+    /// </summary>
     public ColunaTotal? ColunaEntidade
     {
         get => colunaEntidade;
@@ -114,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// As with the other value columns, the same instance is kept while the same breakdown is
+    /// shown, even when its filters change.
+    /// </summary>
     public ColunaTotal? ColunaRealizado
     {
         get => colunaRealizado;
@@ -174,6 +217,9 @@
         }
     }
 
+    /// <summary>
+    /// The summary sentence of the goal being shown, empty when the context has no breakdown.
+    /// </summary>
     public string Descricao
     {
         get => descricao;
@@ -218,13 +264,7 @@
 
     private void CarregaDescricao(MetaAndamentoValorFiltro metaAndamento)
     {
-        // Returns without touching Descricao, so the previous description stays in place when the
-        // filter list is absent.
-        if (metaAndamento == null || metaAndamento.Filtros == null)
-        {
-            return;
-        }
-
+        // AtualizaResumo calls this only for a goal that has its filter list.
         var quantidadeFiltrosAtingido = metaAndamento.FiltrosMetaAtingida;
         int qtdeFiltros = metaAndamento.Filtros!.Count;
 
@@ -236,7 +276,7 @@
             : $"{quantidadeFiltrosAtingido} de {qtdeFiltros} {metaAndamento.TipoColunaFiltro.DescricaoPlural.ToLower()} atingiram suas metas de vendas";
     }
 
-    private void IniciaColunas(MetaAndamentoValorFiltro metaAndamento)
+    private void CarregaColunaEntidade(MetaAndamentoValorFiltro metaAndamento)
     {
         // A null filter list counts as zero, which then picks the plural label.
         int quantidadeFiltros = metaAndamento.Filtros?.Count ?? 0;
@@ -248,6 +288,10 @@
         string nomeColunaFormatado = $"{quantidadeFiltros} {(quantidadeFiltros == 1 ? nomeColunaSingular.ToLower() : metaAndamento.TipoColunaFiltro.DescricaoPlural.ToLower())}";
 
         ColunaEntidade = new ColunaTotal(nomeColunaSingular, nomeColunaFormatado);
+    }
+
+    private void IniciaColunasDeValor()
+    {
         // The value columns start with empty total text, and only the entity column carries a
         // count.
         ColunaRealizado = new ColunaTotal("Realizado", "", eEstiloTotalColuna.Dinheiro, eCorDestaque.Valor);
@@ -256,24 +300,49 @@
         ColunaStatus = new ColunaTotal("Status", "");
     }
 
+    private void LimpaResumo()
+    {
+        Descricao = string.Empty;
+        ColunaEntidade = null;
+        ColunaRealizado = null;
+        ColunaPercentualRealizado = null;
+        ColunaMeta = null;
+        ColunaStatus = null;
+    }
+
     private void Controle_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext == null)
-        {
-            return;
-        }
-
-        // Any other context type, or a missing filter list, leaves the current description,
-        // columns and share name unchanged.
-        if (DataContext is not MetaAndamentoValorFiltro metaAndamento || metaAndamento.Filtros == null)
-        {
-            return;
-        }
-
-        // The description and columns are rebuilt on every qualifying context change, replacing
-        // the previous values.
-        CarregaDescricao(metaAndamento);
-        IniciaColunas(metaAndamento);
+        // Any other context type counts as no goal, so the header never describes a goal other
+        // than the one the buttons act on.
+        ObservaMeta(DataContext as MetaAndamentoValorFiltro);
+        AtualizaResumo(metaTrocada: true);
+    }
+
+    /// <summary>
+    /// Brings the description, the columns and the share name in line with the goal being shown,
+    /// or clears the description and columns when it has no filter list.
+    /// </summary>
+    private void AtualizaResumo(bool metaTrocada)
+    {
+        var metaAndamento = _metaExibida;
+        ObservaFiltros(metaAndamento?.Filtros);
+
+        if (metaAndamento == null || metaAndamento.Filtros == null)
+        {
+            LimpaResumo();
+        }
+        else
+        {
+            CarregaDescricao(metaAndamento);
+            CarregaColunaEntidade(metaAndamento);
+
+            // An update of the same goal keeps the value columns, so totals written to them are
+            // not blanked. They are missing only when the filter list arrived after the goal.
+            if (metaTrocada || ColunaRealizado == null)
+            {
+                IniciaColunasDeValor();
+            }
+        }
 
         // The share name quotes the goal name, so a goal named Loja Centro yields Meta "Loja
         // Centro".
@@ -282,6 +351,118 @@
             : $"Meta \"{metaAndamento.Nome}\"";
     }
 
+    private void ObservaMeta(MetaAndamentoValorFiltro? metaAndamento)
+    {
+        // The weak event managers keep a long-lived goal from holding on to a discarded control.
+        // The casts to object leave the interface test to run time.
+        if ((object?)_metaExibida is INotifyPropertyChanged metaAnterior)
+        {
+            PropertyChangedEventManager.RemoveHandler(metaAnterior, MetaExibida_PropertyChanged, string.Empty);
+        }
+
+        _metaExibida = metaAndamento;
+
+        if ((object?)metaAndamento is INotifyPropertyChanged metaAtual)
+        {
+            PropertyChangedEventManager.AddHandler(metaAtual, MetaExibida_PropertyChanged, string.Empty);
+        }
+    }
+
+    private void ObservaFiltros(object? filtros)
+    {
+        // Most updates come from a value inside a filter, and then the handlers already in place
+        // are still the right ones.
+        if (ReferenceEquals(_filtrosExibidos, filtros) && !_filtrosAlterados)
+        {
+            return;
+        }
+
+        // Reset before the items are read, so a change made meanwhile marks the list again.
+        _filtrosAlterados = false;
+
+        if (_filtrosExibidos is INotifyCollectionChanged listaAnterior)
+        {
+            CollectionChangedEventManager.RemoveHandler(listaAnterior, FiltrosExibidos_CollectionChanged);
+        }
+
+        foreach (var item in _itensObservados)
+        {
+            PropertyChangedEventManager.RemoveHandler(item, ItemFiltro_PropertyChanged, string.Empty);
+        }
+
+        _itensObservados.Clear();
+        _filtrosExibidos = filtros;
+
+        if (filtros is INotifyCollectionChanged listaAtual)
+        {
+            CollectionChangedEventManager.AddHandler(listaAtual, FiltrosExibidos_CollectionChanged);
+        }
+
+        if (filtros is not IEnumerable itens)
+        {
+            return;
+        }
+
+        foreach (object? item in itens)
+        {
+            if (item is INotifyPropertyChanged itemObservavel)
+            {
+                PropertyChangedEventManager.AddHandler(itemObservavel, ItemFiltro_PropertyChanged, string.Empty);
+                _itensObservados.Add(itemObservavel);
+            }
+        }
+    }
+
+    private void MetaExibida_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A missing property name means that every property may have changed.
+        bool todasAlteradas = string.IsNullOrEmpty(e.PropertyName);
+        if (!todasAlteradas && !PropriedadesDoResumo.Contains(e.PropertyName!))
+        {
+            return;
+        }
+
+        // The goal may announce the same list again after refilling it.
+        if (todasAlteradas || e.PropertyName == nameof(MetaAndamentoValorFiltro.Filtros))
+        {
+            _filtrosAlterados = true;
+        }
+
+        AgendaAtualizacao();
+    }
+
+    private void FiltrosExibidos_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _filtrosAlterados = true;
+        AgendaAtualizacao();
+    }
+
+    private void ItemFiltro_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        AgendaAtualizacao();
+    }
+
+    /// <summary>
+    /// Queues one update on the control's thread. Notifications that arrive while it waits are
+    /// served by that same update.
+    /// </summary>
+    private void AgendaAtualizacao()
+    {
+        if (Interlocked.Exchange(ref _atualizacaoAgendada, 1) == 1)
+        {
+            return;
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ExecutaAtualizacaoAgendada));
+    }
+
+    private void ExecutaAtualizacaoAgendada()
+    {
+        // Released before the goal is read, so a change during the update queues another one.
+        Interlocked.Exchange(ref _atualizacaoAgendada, 0);
+        AtualizaResumo(metaTrocada: false);
+    }
+
     private void BotaoFechar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Forwards the close button and its mouse arguments as sender and args, rather than this
